The project's dirty flag misses real changes. Assigning a new text, shadow or glow parameter object, or a new script list, neither marks the project dirty nor makes later edits inside the new object count. The object it replaced keeps its handler. Clearing the script list leaves the removed scripts hooked, so editing a script that is no longer in the project can still mark it dirty. Any assignment or list change should be tracked from then on, whether or not AfterDeserialize runs. Replacing one of these four objects should also raise the project's ObjectChanged under the property's name, as the other settings do.

Today `Project` keeps `TextParam`, `ShadowParam`, `BlurParam` and `Scripts` as plain auto-properties outside the name-keyed map. Their changes reach the dirty flag only through handlers. The constructor attaches those handlers to the objects it has just created. `AfterDeserialize` attaches them again to whatever the properties hold after loading. Nothing runs when one of these properties is assigned, so the wiring is only right at those two moments.

The first consequence is replacement. Take a clean project and set `project.TextParam = new TextParam()`, for example to reset the text settings. Today `IsDirty` stays false, `DirtyChanged` does not fire, and later edits to the new object go unnoticed. The discarded object still carries `object_ObjectChanged`, so anything that keeps a reference to it can still mark the project dirty. Assigning a new list to `Scripts` has the same problem, and the old list keeps its `CollectionChanged` handler.

The second consequence is in `Scripts_CollectionChanged`. It moves handlers by reading `e.NewItems` and `e.OldItems`. A `Clear()` on an `ObservableCollection` raises a Reset, and for a Reset `OldItems` is null. Take a list with scripts A and B, call `Scripts.Clear()`, save (which probably calls `UnsetDirty`), then change a value on A. Today A still has the handler, so the project turns dirty even though A is no longer part of it. Under the new code the Reset triggers a rebuild that takes the handler off A and B. The list is then empty, so editing A does nothing.

The third weakness is that correct tracking depends on every loader remembering to call `AfterDeserialize`. The main window does call it after loading. Still, a project built any other way, or a sub-object swapped after loading, falls outside what it covers.

The cure is to put the wiring where assignments happen. Each of the four properties gets a private backing field and a setter. If the value is the same instance, the setter returns and nothing happens, which matches how `SetValue` ignores a value equal to the stored one. Otherwise it detaches `object_ObjectChanged` (or `Scripts_CollectionChanged` for the list) from the old object, stores the new one, and attaches the handler to it. Null values are skipped on both sides, because an auto-property accepted null before and a setter must not start throwing. Finally the setter reports the change.

To report the change I want the same path that map-backed properties use. `SetValue` raises `ObjectChanged` and then calls `OnObjectChanged`, and `Project` turns that call into `SetDirty`. The event is a field-like event on `ProjectBase`, so a subclass cannot invoke it. I therefore pull the raising half of `SetValue` into a protected `RaiseObjectChanged(string name)`. `SetValue` calls it after storing the value, with the same order as before: public event first, then the virtual hook. The setters call it with "TextParam", "ShadowParam", "BlurParam" or "Scripts". Calling `SetDirty` directly from the setters would also reach the flag. But then `ObjectChanged` on the project would stay silent for these four properties, while it fires for every other setting, and a subscriber would have to special-case them.

For scripts I considered patching the existing incremental handler to treat Reset specially. The trouble is that a Reset does not say which items were there, so the project has to remember what it hooked in any case. I keep a private list of every script that currently carries `object_ObjectChanged`, one entry per attach. A single private `WatchScripts` detaches from every recorded entry, clears the record, then walks the current list and attaches again while recording. `Scripts_CollectionChanged` now calls `SetDirty` as before and then `WatchScripts`. Add, Remove, Replace, Move and Reset are all handled the same way. The same script added twice gets two handlers and two records, so detaching stays balanced. The rebuild costs one pass over the list per change, which is negligible for a handful of scripts.

`AfterDeserialize` has to stay public because loading code calls it. Its old body added handlers unconditionally, so on the constructor's own objects the handlers were doubled. Under the new code the setters have already wired everything. Loading probably assigns the parameter objects through their public setters, and it either assigns a new list or adds to the existing one, which raises `CollectionChanged`. So `AfterDeserialize` only needs to call `WatchScripts`. That call is idempotent, leaves exactly one handler per list entry however often it runs, and changes nothing when everything is already right. It also no longer throws when a sub-object is null, which the old direct `TextParam.ObjectChanged +=` would have done.

The constructor loses its subscription block. The assignments to `TextParam`, `ShadowParam`, `BlurParam` and `Scripts` now go through the setters, which attach the handlers themselves. The recording list is a field initializer, so it exists before the constructor body reaches the `Scripts` assignment. The constructor still leaves the project dirty, and nothing can have subscribed to `DirtyChanged` yet. Its summary needs mending, since it now names only `SetValue` as the source of that dirtiness.

Other comments that become false need correcting. The summary above the three parameter properties says changes reach the flag only through handlers attached in the constructor and `AfterDeserialize`. The summary on `Scripts_CollectionChanged` describes moving handlers between old and new items. The summary on `OnObjectChanged` claims it covers only map-backed properties, but it now also sees sub-object replacement.

A caller will notice one difference: `Project.ObjectChanged` now fires when one of the four objects is replaced by a different instance. During loading this happens for each assigned sub-object. The project is already dirty from its constructor at that point, so the flag itself does not change.

Saved data is unaffected. The four properties keep their names, their public getters and setters and their types. The new fields are private and unserialized, so the stored format stays as it is. `GetCharSpacePixel` and `GetStringSpacePixel` still read `TextParam.Size` through the getter.

Tests should pin several things down. Replacing `TextParam` on a clean project raises `DirtyChanged` exactly once and raises `ObjectChanged` with the name "TextParam". Editing the new object re-dirties the project, and editing the old one does not. Assigning the same instance again raises nothing. Clearing the list and then editing a former member leaves a clean project clean. A script added, removed and added again is tracked exactly once. Calling `AfterDeserialize` twice and then removing a script leaves that script's edits without effect on the project.

@@ -33,16 +33,23 @@
 			if((!_object_map.TryGetValue(name,out old_val)) || (!object.Equals(old_val, new_val)))
 			{
 				_object_map[name] = new_val;
-				var e = new System.ComponentModel.PropertyChangedEventArgs(name);
-				if (ObjectChanged != null)
-				{
-					// The public event fires before the virtual hook, so outside subscribers see
-					// the change before a subclass reacts.
-					ObjectChanged(this, e);
-				}
-				OnObjectChanged(e);
-
-			}
+				RaiseObjectChanged(name);
+			}
+		}
+		/// <summary>
+		/// Raises a change under a name without touching the map, for values a subclass keeps
+		/// outside it.
+		/// </summary>
+		protected void RaiseObjectChanged(string name)
+		{
+			var e = new System.ComponentModel.PropertyChangedEventArgs(name);
+			if (ObjectChanged != null)
+			{
+				// The public event fires before the virtual hook, so outside subscribers see
+				// the change before a subclass reacts.
+				ObjectChanged(this, e);
+			}
+			OnObjectChanged(e);
 		}
 		protected T GetValue<T>(string name)
 		{
@@ -68,19 +75,93 @@
 	/// </summary>
 	public class Project : ProjectBase
 	{
+		/// <summary>
+		/// Backing fields for the sub-objects kept outside the map.
+		/// </summary>
+		TextParam _text_param;
+		ShadowParam _shadow_param;
+		BlurParam _blur_param;
+		System.Collections.ObjectModel.ObservableCollection<ScriptData> _scripts;
+		/// <summary>
+		/// Every script that currently carries object_ObjectChanged, one entry per handler
+		/// attached, so the handlers can be taken off again even after a Reset that names no
+		/// old items.
+		/// </summary>
+		List<ScriptData> _watched_scripts = new List<ScriptData>();
 
 		//Properties
 		public int SaveDataVersion { get { return GetValue<int>("SaveDataVersion"); } set { SetValue("SaveDataVersion", value); } }
 
 		public string PreviewText { get { return GetValue<string>("PreviewText"); }set { SetValue("PreviewText", value); } }
 		/// <summary>
-		/// These three and Scripts are plain auto-properties outside the map; their changes reach
-		/// the dirty flag only through the handlers attached in the constructor and
-		/// AfterDeserialize.
-		/// </summary>
-		public TextParam TextParam { get; set; }
-		public ShadowParam ShadowParam { get; set; }
-		public BlurParam BlurParam { get; set; }
+		/// These three and Scripts live outside the map. Assigning a different instance moves the
+		/// change handler from the old object to the new one and raises ObjectChanged under the
+		/// property's name, which marks the project dirty; assigning the same instance again
+		/// does nothing.
+		/// </summary>
+		public TextParam TextParam
+		{
+			get { return _text_param; }
+			set
+			{
+				if (object.ReferenceEquals(_text_param, value))
+				{
+					return;
+				}
+				if (_text_param != null)
+				{
+					_text_param.ObjectChanged -= object_ObjectChanged;
+				}
+				_text_param = value;
+				if (_text_param != null)
+				{
+					_text_param.ObjectChanged += object_ObjectChanged;
+				}
+				RaiseObjectChanged("TextParam");
+			}
+		}
+		public ShadowParam ShadowParam
+		{
+			get { return _shadow_param; }
+			set
+			{
+				if (object.ReferenceEquals(_shadow_param, value))
+				{
+					return;
+				}
+				if (_shadow_param != null)
+				{
+					_shadow_param.ObjectChanged -= object_ObjectChanged;
+				}
+				_shadow_param = value;
+				if (_shadow_param != null)
+				{
+					_shadow_param.ObjectChanged += object_ObjectChanged;
+				}
+				RaiseObjectChanged("ShadowParam");
+			}
+		}
+		public BlurParam BlurParam
+		{
+			get { return _blur_param; }
+			set
+			{
+				if (object.ReferenceEquals(_blur_param, value))
+				{
+					return;
+				}
+				if (_blur_param != null)
+				{
+					_blur_param.ObjectChanged -= object_ObjectChanged;
+				}
+				_blur_param = value;
+				if (_blur_param != null)
+				{
+					_blur_param.ObjectChanged += object_ObjectChanged;
+				}
+				RaiseObjectChanged("BlurParam");
+			}
+		}
 		public string BackgroundColor { get { return GetValue<string>("BackgroundColor"); } set { SetValue("BackgroundColor", value);} }
 		public double CharSpace { get { return GetValue<double>("CharSpace"); } set { SetValue("CharSpace", value);} }
 		public double StringSpace { get { return GetValue<double>("StringSpace"); } set { SetValue("StringSpace", value);} }
@@ -98,7 +179,28 @@
 		public bool IsCheckScriptOverride { get { return GetValue<bool>("IsCheckScriptOverride"); } set { SetValue("IsCheckScriptOverride", value); } }
 		public bool IsCheckPreviewOverride { get { return GetValue<bool>("IsCheckPreviewOverride"); } set { SetValue("IsCheckPreviewOverride", value); } }
 
-		public System.Collections.ObjectModel.ObservableCollection<ScriptData> Scripts { get; set; }
+		public System.Collections.ObjectModel.ObservableCollection<ScriptData> Scripts
+		{
+			get { return _scripts; }
+			set
+			{
+				if (object.ReferenceEquals(_scripts, value))
+				{
+					return;
+				}
+				if (_scripts != null)
+				{
+					_scripts.CollectionChanged -= Scripts_CollectionChanged;
+				}
+				_scripts = value;
+				if (_scripts != null)
+				{
+					_scripts.CollectionChanged += Scripts_CollectionChanged;
+				}
+				WatchScripts();
+				RaiseObjectChanged("Scripts");
+			}
+		}
 
 		//Saveだけの値
 		public string OutputPath { get { return GetValue<string>("OutputPath"); } set { SetValue("OutputPath", value); } }
@@ -141,9 +243,10 @@
 		}
 
 		/// <summary>
-		/// Each default below goes through SetValue, which calls OnObjectChanged and so SetDirty,
-		/// so a new Project leaves the constructor already dirty; nothing can have subscribed to
-		/// DirtyChanged yet, so no event is seen.
+		/// Each default below goes through SetValue or a sub-object setter, both of which call
+		/// OnObjectChanged and so SetDirty, so a new Project leaves the constructor already dirty;
+		/// nothing can have subscribed to DirtyChanged yet, so no event is seen. The sub-object
+		/// setters also attach the change handlers, so nothing more is wired here.
 		/// </summary>
 		public Project()
 		{
@@ -167,64 +270,59 @@
 
 			OutputChars = "abcdefghijklmnopqrstuvwxyz\nABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-			// Subscribes to the objects created just above; objects assigned in their place later,
-			// as when loading, are not covered until AfterDeserialize runs.
-			TextParam.ObjectChanged += object_ObjectChanged;
-			ShadowParam.ObjectChanged += object_ObjectChanged;
-			BlurParam.ObjectChanged += object_ObjectChanged;
-			Scripts.CollectionChanged += Scripts_CollectionChanged;
-			
-		}
-		/// <summary>
-		/// If the parameter objects are still the ones the constructor subscribed to, they end up
-		/// with two handlers; that only calls SetDirty twice, which does nothing more once the flag
-		/// is set.
+		}
+		/// <summary>
+		/// The setters already attach every handler as loaded objects are assigned, so loading
+		/// needs nothing more; this stays for callers that run it after loading and only rebuilds
+		/// the script handlers from the list, which leaves exactly one handler per entry however
+		/// often it is called.
 		/// </summary>
 		public void AfterDeserialize()
 		{
-			// Scripts already in the list are subscribed here; items added later get a handler
-			// from Scripts_CollectionChanged.
-			TextParam.ObjectChanged += object_ObjectChanged;
-			ShadowParam.ObjectChanged += object_ObjectChanged;
-			BlurParam.ObjectChanged += object_ObjectChanged;
-			Scripts.CollectionChanged += Scripts_CollectionChanged;
-			foreach(ScriptData d in Scripts)
+			WatchScripts();
+		}
+
+		/// <summary>
+		/// Any change to the script list, a move or a Clear included, marks the project dirty and
+		/// rebuilds the script handlers from the list as it now stands, so edits inside a script
+		/// are tracked exactly while it is in the list, even when the event names no old items.
+		/// </summary>
+		private void Scripts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			SetDirty();
+			WatchScripts();
+		}
+
+		/// <summary>
+		/// Takes object_ObjectChanged off every script it was put on, then puts it on each entry
+		/// now in the list and records it.
+		/// </summary>
+		private void WatchScripts()
+		{
+			foreach (ScriptData d in _watched_scripts)
+			{
+				d.ObjectChanged -= object_ObjectChanged;
+			}
+			_watched_scripts.Clear();
+			if (_scripts == null)
+			{
+				return;
+			}
+			foreach (ScriptData d in _scripts)
 			{
 				d.ObjectChanged += object_ObjectChanged;
-			}
-		}
-
-		/// <summary>
-		/// Adding, removing or replacing scripts marks the project dirty, then moves the change
-		/// handler from removed items to added ones so edits inside a script are tracked while it
-		/// is in the list.
-		/// </summary>
-		private void Scripts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+				_watched_scripts.Add(d);
+			}
+		}
+
+		void object_ObjectChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			SetDirty();
-			if(e.NewItems!=null)
-			{
-				foreach(ScriptData d in e.NewItems)
-				{
-					d.ObjectChanged += object_ObjectChanged;
-				}
-			}
-			if(e.OldItems!=null)
-			{
-				foreach(ScriptData d in e.OldItems)
-				{
-					d.ObjectChanged -= object_ObjectChanged;
-				}
-			}
-		}
-
-		void object_ObjectChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-		{
-			SetDirty();
-		}
-		/// <summary>
-		/// Covers Project's own map-backed properties; changes inside the sub-objects arrive
-		/// through object_ObjectChanged instead.
+		}
+		/// <summary>
+		/// Covers Project's own map-backed properties and the replacement of a sub-object or of
+		/// the script list; changes inside the sub-objects arrive through object_ObjectChanged
+		/// instead.
 		/// </summary>
 		protected override void OnObjectChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
